In the reset panel, a single press on the confirm button immediately wipes the sushi fuel upgrades, the board and the fuel. One stray click costs the player all of that, and nothing warns them first.

Please make the button ask for a second press within a few seconds. It should look visibly different while it waits, and return to normal if the player hesitates, closes the panel or reopens it. An accidental double click must not count as confirmation. The waiting time and the highlight should be adjustable in the inspector, and a time of zero should keep today's single press.

The confirm button's Pressed signal is wired straight to DoReset in _Ready. DoReset begins by calling ResetUpgrades on the listed upgrades and ResetBoard on the sushi grid, and the comment at the top of the class says the fuel goes too. Nothing sits between the click and the loss. The only protection is the Disabled assignment at the end of OnOpen, which blocks the button when the offer does not beat the stored multiplier. That says whether the trade is worthwhile on paper, not whether the player means to make it now.

The close button and the confirm button belong to the same panel, so a mis-click is easy to imagine. For a player with a full board, a slightly better multiplier may not be a fair exchange at that moment. I want the button to need a deliberate second press, with the panel itself showing that it is waiting for one.

A separate confirmation dialog is the obvious alternative, but it needs new nodes in the scene and more exported references to fill in. Arming the existing button keeps the work in this class and needs no scene changes. The two new exported values carry defaults, so scenes that know nothing of them should simply pick those up.

I do not want to put the two-step logic inside DoReset. It is public, its name promises a reset, and other code may call it directly. If its first call merely armed a button, such a caller would silently get no reset. So the button gets its own handler, OnConfirmPressed, and DoReset keeps acting at once. The test project creates the panel with a plain new ResetUi() and adds it to a room, and that keeps compiling because no constructor is involved.

For the state, one number is enough. armedTimeLeft holds the seconds until the button gives up waiting, and zero means it is not armed. A separate boolean could drift out of step with the timer. _Process counts the number down and returns immediately when it is zero, so an idle panel pays for one comparison per frame. A Timer node would also work, but I would still want a per-frame hook for the fading highlight, so a second mechanism buys nothing.

Double clicks deserve care, because two presses in quick succession are precisely the sort of slip this should catch. If any second press counted, a double click would arm and confirm in one gesture. I therefore put a short delay of 0.3 seconds in front of the window. Arming sets the time left to the delay plus the window, and a press is ignored while more than the window remains. Adding the delay on top, rather than carving it out of the window, means that even a very short window such as 0.2 seconds can still be confirmed.

With the default window of 3 seconds, take a first press at time zero. Under the present wiring the reset has already happened. Under the new handler armedTimeLeft becomes 3.3 and nothing is lost. A press 0.1 seconds later finds about 3.2 left, which is above 3, so it is ignored as part of a double click. A press one second after the first finds about 2.3 left and carries out the reset.

If the second press comes four seconds after the first instead, the countdown has already run out and the button is back at rest. That press is then treated as a fresh first one and arms the button again. This is the behaviour I want for someone who clicked, thought better of it and later brushed the button once more: no single late press can finish a confirmation begun long before.

The highlight doubles as the countdown. UpdateConfirmTint blends from the resting colour towards armedTint by the share of the window still left, capped at one. During the delay the tint is at full strength, and then it fades. Halfway through the default window, with 1.5 seconds left, the weight is 0.5. The resting colour is read from the button in _Ready rather than assumed to be white, so a scene that already tints the button gets its own colour back.

Closing has to cancel the wait, and there are two ways to close. CloseUi hides the panel directly, while ToggleUi flips Visible itself and never goes through CloseUi. If I cancelled only in CloseUi, hiding the panel with the ghost button would leave the button armed in the background. I make ToggleUi call CloseUi when the panel is visible, and otherwise show it and call OnOpen. Visibility changes exactly as it does now, and both routes share one way of closing.

OnOpen cancels as well. It works out the multiplier on offer, so a first press made against an earlier figure should not carry over to a new one. When the panel is opened through the ghost button this is usually redundant after the cancel on close, but OnOpen is public and could be called while the panel is already showing. In that case the player should see the refreshed number and start again from the first press.

Disarm does nothing unless the button is armed. That matters because CloseUi is public and today touches only Visible. If Disarm always wrote the colour, a call before _Ready has read the resting tint would paint the button with an empty colour. For the same reason _Process compares the frame's delta with the time left before subtracting, so the state is still armed when Disarm runs and the resting tint really is restored. The handler also disarms before it calls DoReset, so it does not depend on what the reset does with the panel afterwards.

A window of zero or less skips arming altogether and calls DoReset on the first press, which preserves the present behaviour for anyone who prefers it. That check comes first in the handler, so UpdateConfirmTint never divides by a zero window while arming. The comment at the top of the class says that confirming applies the reset and stores the value, and it should mention the second press so that it stays accurate.

A test should pin down the timing, driving _Process with chosen deltas instead of waiting in real time. One press must leave the upgrades alone. A second press with no time passed must do the same, and one after a second must reset. Letting more than 3.3 seconds pass must restore the tint and require two presses again. Closing through ToggleUi while armed and reopening must also need two presses. A zero window must reset on the first press, and a direct DoReset call must still act without any arming.

@@ -1,8 +1,9 @@
 /*
  * Runs the reset panel, which clears the sushi fuel upgrades, the board and the fuel in exchange
  * for a higher janitor multiplier. The ghost button toggles the panel, and each opening refreshes
- * the level displays and works out the multiplier on offer. Confirming applies the reset and
- * stores that value. As a level-up listener, it also reveals the ghost once the janitor is
+ * the level displays and works out the multiplier on offer. The confirm button asks for a second
+ * press within a short window, then applies the reset and stores that value.
+ * As a level-up listener, it also reveals the ghost once the janitor is
  * unlocked and shows one gain row per owned janitor power-up, resizing the box to fit.
  */
 using Godot;
@@ -22,6 +23,15 @@
     [Export] SpriteNumberControlNode janitorMultiDisplay;
     [Export] Control[] gainRow;
     [Export] TextureButton confirmButton;
+    /// <summary>
+    /// Seconds the confirm button waits for its second press. Zero or less resets on the first
+    /// press.
+    /// </summary>
+    [Export] double confirmWindow = 3.0;
+    /// <summary>
+    /// Tint of the confirm button right after the first press. It fades as the window runs out.
+    /// </summary>
+    [Export] Color armedTint = new Color(1f, 0.5f, 0.4f);
 
     /// <summary>
     /// Position matters: OnOpen pairs upgToReset[i] with resetUiUpgradeNodes[i], so both arrays
@@ -33,7 +43,14 @@
     /// </summary>
     public UpgradeIndex[] janitorPowerUps = { UpgradeIndex.SushiJanitorFuel, UpgradeIndex.SushiJanitorDmg, UpgradeIndex.SushiJanitorPachiBallGen, UpgradeIndex.SushiJanitorGachaGain };
 
+    // Seconds after the first press in which further presses are ignored, so that a double click
+    // does not confirm. Comes on top of confirmWindow.
+    const double ConfirmDelay = 0.3;
+
     double janitorMulti = 1;
+    // Above zero only while the confirm button is armed and waits for its second press.
+    double armedTimeLeft = 0;
+    Color confirmRestTint;
 
     public override void _Ready()
     {
@@ -46,7 +63,8 @@
         }
         UpdateBoxSize(1);
         ghostButton.Pressed += ToggleUi;
-        confirmButton.Pressed += DoReset;
+        confirmRestTint = confirmButton.Modulate;
+        confirmButton.Pressed += OnConfirmPressed;
         closeButton.Pressed += CloseUi;
         resetBonusMini.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetJanitorMulti()));
 
@@ -62,16 +80,19 @@
 
     public void ToggleUi()
     {
-        Visible = !Visible;
         if (Visible)
         {
-            OnOpen();
-        }
+            CloseUi();
+            return;
+        }
+        Visible = true;
+        OnOpen();
     }
 
     public void CloseUi()
     {
         Visible = false;
+        Disarm();
     }
 
     public void OnOpen()
@@ -97,6 +118,8 @@
 
         // Enabled only when the offer beats the stored multiplier.
         confirmButton.Disabled = janitorMulti <= PlayerDataManager.GetJanitorMulti();
+        // A first press made against an earlier offer does not count for this one.
+        Disarm();
     }
 
     public void OnLevelUp(long[] upgradeLevels)
@@ -125,6 +148,67 @@
         visCount = Utils.clampI(visCount, 2, 5);
         Size = new Godot.Vector2(Size.X, 210 + visCount * (8 + 20));
     }
+
+    public override void _Process(double delta)
+    {
+        if (armedTimeLeft <= 0)
+        {
+            return;
+        }
+        if (delta >= armedTimeLeft)
+        {
+            Disarm();
+            return;
+        }
+        armedTimeLeft -= delta;
+        UpdateConfirmTint();
+    }
+
+    /// <summary>
+    /// The first press arms the button, and a second press inside the window does the reset.
+    /// </summary>
+    void OnConfirmPressed()
+    {
+        if (confirmWindow <= 0)
+        {
+            DoReset();
+            return;
+        }
+        if (armedTimeLeft <= 0)
+        {
+            armedTimeLeft = ConfirmDelay + confirmWindow;
+            UpdateConfirmTint();
+            return;
+        }
+        // Still inside the delay, so this is probably the rest of a double click.
+        if (armedTimeLeft > confirmWindow)
+        {
+            return;
+        }
+        Disarm();
+        DoReset();
+    }
+
+    void Disarm()
+    {
+        if (armedTimeLeft <= 0)
+        {
+            return;
+        }
+        armedTimeLeft = 0;
+        confirmButton.Modulate = confirmRestTint;
+    }
+
+    void UpdateConfirmTint()
+    {
+        // Full tint during the delay, then a fade back to the resting tint.
+        float weight = (float)Math.Min(1.0, armedTimeLeft / confirmWindow);
+        confirmButton.Modulate = confirmRestTint.Lerp(armedTint, weight);
+    }
+
+    /// <summary>
+    /// Applies the reset at once. The second press is only asked for by the confirm button.
+    /// </summary>
     public void DoReset()
     {
         PlayerDataManager.ResetUpgrades(upgToReset);
